A point with its own style gets its border and fill from that style alone. If the style sets only a fill, the point loses the series border, and the reverse happens too. Let a series opt in to having such points take the part they leave unset from the series default, so highlighting one point needn't repeat the whole style. Series that don't opt in must look as they do today.

GetPointBorderStyle and GetPointFillStyle both pick one style for the point: its own if one is specified for that index, otherwise the series default. That choice is all or nothing. Once a point has its own style, the series default is never consulted again, even when the own style holds no border line or no backdrop. The border method then returns null because LineIsNullOrInvisible is true, and the fill method returns null because Backdrop is null.

Take a series whose default style has a visible black border and a red backdrop, and give point 3 its own style with a blue backdrop and a null BorderLine. Today GetPointBorderStyle(3) returns null, so the point has no border to draw with, while GetPointFillStyle(3, ...) returns the blue backdrop. With InheritSeriesStyle set, the border call returns the black line and the fill stays blue. Conversely, an own style with only a border gets a null fill today and would get the red one. A point without its own style already resolves to the default, so inheriting gives it the same answer.

I make this a property on the view, false by default, rather than always falling back. Some charts may rely on a bare point style to drop the border or fill, and changing that silently would alter their look. A property also beats an extra argument on both methods: the existing signatures stay, and whatever already calls them follows the setting without being touched. Each part is resolved separately, since a point may lack a border but have a fill.

The delicate question is what counts as unset. I inherit only when BorderLine is null, not when the line is merely invisible, because an invisible line is the one way left for a point to say it wants no border. So a point whose own line is invisible still returns null with the option on. Likewise a backdrop that exists but whose GraphicsBackdrop is null still gives null. An own style that is not a SeriesStyle has neither part to offer here, so with the option on it falls back to the default for both. If the default is not a SeriesStyle either, the result is still null. An inherited backdrop goes through the same IsInvertedY and FitToRectangle steps, so it is fitted to the point's rectangle on each call, just as the default backdrop is for points without their own style.

Tests should pin down the default-off results for a style with only a fill, the same style with the option on, the mirror case with only a border, the invisible line that must stay null, and the own style of another type. Legend entries also look at per-point styles; they probably read those styles directly rather than through these two methods, so whether they should follow the option still has to be checked. The two comments that describe the selection need to mention the new fallback.

@@ -3,7 +3,9 @@
  * index of its data series, a collection of data proxies, per-point styles and a label provider.
  * PointCount reports the shortest proxy, so every index below it exists in every proxy.
  * GetPointBorderStyle and GetPointFillStyle both use the point's own style when one is specified
- * and otherwise the series default, then take the border or fill from that style.
+ * and otherwise the series default, then take the border or fill from that style. With
+ * InheritSeriesStyle set, a border or fill that the point's own style leaves null is taken from
+ * the series default instead.
  * SeriesViewCollection sets Layer when the view is added to a layer's collection and clears it
  * when the view is removed.
  */
@@ -105,13 +107,26 @@
 			set { layer = value; }
 		}
 
+		// When set, a point's own style that leaves its border line or backdrop null takes that
+		// part from the series default. Off by default: the own style is then used as a whole.
+		public bool InheritSeriesStyle
+		{
+			get { return inheritSeriesStyle; }
+			set { inheritSeriesStyle = value; }
+		}
+
 		public Line GetPointBorderStyle(int pointIndex)
 		{
 			// Falls back to the series default when no style is specified for this index. The
 			// as-cast gives null for any style that is not a SeriesStyle, and the method then
-			// returns null.
+			// returns null unless the series default is inherited below.
 			SeriesStyle pointStyle = ((Point != null && Point.IsStyleSpecified(pointIndex)?
 				Point [pointIndex].SeriesStyle : Style) as SeriesStyle);
+
+			// Only a null line is inherited; an invisible one is the point's own way to have
+			// no border.
+			if (inheritSeriesStyle && (pointStyle == null || pointStyle.BorderLine == null))
+				pointStyle = Style as SeriesStyle;
 
 			if (pointStyle != null && !GraphicUtils.LineIsNullOrInvisible(pointStyle.BorderLine))
 				return pointStyle.BorderLine;
@@ -123,6 +138,11 @@
 		{
 			SeriesStyle pointStyle = ((Point != null && Point.IsStyleSpecified(pointIndex)?
 				Point [pointIndex].SeriesStyle : Style) as SeriesStyle);
+
+			// Only a null backdrop is inherited; one without a GraphicsBackdrop is the point's
+			// own way to have no fill.
+			if (inheritSeriesStyle && (pointStyle == null || pointStyle.Backdrop == null))
+				pointStyle = Style as SeriesStyle;
 
 			if (pointStyle != null && pointStyle.Backdrop != null)
 			{
@@ -145,6 +165,7 @@
 		private DataPointStyleCollection	pointStyle			= new DataPointStyleCollection();
 		private IDataPointNameProvider	_pointLabelProvider = new EmptyPointNameProvider();
 		private bool visible = true;
+		private bool inheritSeriesStyle = false;
 		private ChartLayer layer;
 	}
 
